Several tests decide pass or fail by checking a measured number against a limit: overlay intensity, fog density, player position, pointer alpha, rotation speed and the count of distinct lamp intensities. These checks are written as bare Assert.True calls on a comparison, so a failure reports only that the result was False. It never says which quantity was out of range, what limit it had to pass, or what value was actually read. Failures in these frame-driven tests should name the quantity and show both the limit and the actual value. No check may become weaker.

The tests drive the engine stand-in frame by frame and then read a number off the scene: overlay intensity after a door, fog density during and after the fog, the player's z after walking, the pointer's alpha, the speed of RotateUI, and how many distinct intensities the lamp showed. Each of these ends in a line like Assert.True(RenderSettings.fogDensity > 0.3f). The comparison runs first, so all xUnit gets is a bool. If it fails, the report says only that True was expected and False was found.

That is the weakness I want to fix. These tests depend on timing. Each frame is a 0.1f step, and the limits (1.5f, 0.3f, 0.05f, 0.01f, 2.5f) are chosen so the animated values clear them with some margin. When a component's fade rate or speed changes, the failure I actually need to read is "the density reached 0.28, not above 0.3". That tells me whether the limit or the component moved. Right now I would have to add a temporary print and run the test again to learn the value.

Take the fog test as an example. Suppose that after Run(5) the density is 0.28. Today the failure names the line and says the value was False where True was expected. With the new wording it reads "Fog density during the fog should be above 0.3 but was 0.28". The same applies to the walk. If the player only reaches z 2.3 after ten frames, the new message reports the player's z after 10 frames of walking, the limit 2.5 and the reading 2.3. On the passing path nothing changes for either example.

xUnit's Assert.True already has an overload that takes a user message, so I need no new library. I could write the message out at every call site. But ten assertions would then repeat the same "should be above X but was Y" sentence, and the repeats would drift apart. I prefer two small static helpers next to Add and Run, one for strictly above and one for strictly below. Each takes a short description, the value and the limit, and asserts with an interpolated message. That fits the file's style, which already keeps small static helpers such as Run, Add, Output and Trigger at the top of the class, with doc comments on Run, Output and Trigger.

One alternative the file itself suggests is Assert.InRange, which the lamp test already uses for the 0 to 8 band. InRange does print the actual value. But it is inclusive at both ends, and every check here is strict. Assert.True(overlay.intensity > 1.5f) rejects exactly 1.5. An InRange with a lower bound of 1.5 would accept it, which loosens the check. It would also need an invented upper bound for one-sided limits. So I keep the strict comparisons inside the helpers, exactly as they are written now.

The helpers take float. The lamp test compares seen.Count, an int, against 10. The int converts implicitly, and any count up to 20 is exact as a float, so the comparison means exactly what it meant before. RotateUI's Speed is compared against 0 in both directions. Whether Speed is an int or a float, it passes through the same implicit conversion without changing the sign test.

One assertion combines two conditions: Assert.True(overlay.enabled && overlay.intensity > 1.5f) on arrival through DoorBack. Wrapping the whole expression would not tell me which half failed. I split it into Assert.True(overlay.enabled, ...) with its own message, followed by the above-check on intensity. The pair is exactly as strict as the original conjunction. If the overlay is disabled, the first assertion throws, just as the && made the whole line false before. If it is enabled, the intensity must still be above 1.5.

The other compound checks in the file, such as ui.activeSelf && player.Can and the button-enabled pairs in the control menu, test only bools and no limit. They have no number to report, so they stay out of this change. The task covers only the checks of a measured value against a limit, and I convert every one of those.

NaN is worth a thought because all these values come from animation code. A NaN density makes value > limit false, so the helper fails exactly as the bare comparison did. The message then prints NaN, which is more useful than a plain False. Formatting uses the current culture through string interpolation. That only affects how the message looks and cannot change whether the test passes.

For the descriptions I tie each quantity to the moment in the test, for example "Overlay intensity after the door closes", "Overlay intensity after 40 frames", and "Rotation speed after five frames" versus "after six frames". Two assertions in the same test can then be told apart from the message alone, even when they check the same value. The two fog checks and the two speed checks are each close together, so I treat each pair as one place.

The file's header comment lists what the tests assert on and how frames advance. I add a sentence saying that threshold checks go through the two helpers so a failure names the quantity and the value read. A reader adding a new fade or movement test should then reach for them instead of a bare Assert.True. The inline comments that state the limits, such as "above 1.5", "above 0.3" and "below 0.05", are still accurate, because the limits do not move.

Nothing outside the test class calls these tests or helpers. The helpers are private static members like the existing ones, and the frame counts, setup objects and PlayerPrefs keys stay exactly as they are. The change affects only what a developer reads when one of these assertions fails.

To verify the change I read each converted line against the original. The comparison operator and the limit must match, with > 10, > 1.5f, > 0.3f, > 2.5f, > 0.3f and > 0 going to the above-helper, and < 0.01f, < 0.05f and < 0 going to the below-helper. The only extra assertion is the split enabled check, which the original conjunction already required. The suite then passes or fails under exactly the same conditions as before, and only the failure text changes.

@@ -4,7 +4,8 @@
  * advances frames with Run, and reads the result. Engine, PlayerPrefs and Console.Out are static
  * and shared by every test, so parallel runs are turned off. Where a test calls Engine.Reset
  * partway through, it rebuilds the objects while the saved preferences carry over, which checks
- * that progress is restored.
+ * that progress is restored. Checks of a measured value against a limit go through Above and
+ * Below, so that a failure names the quantity and shows the limit and the value that was read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,24 @@
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Checks that a measured value lies strictly above a limit. A bare Assert.True on the
+    /// comparison only reports that False was not True, so the message names the quantity and
+    /// gives both the limit and the value that was read.
+    /// </summary>
+    static void Above(string what, float value, float limit)
+    {
+        Assert.True(value > limit, $"{what} should be above {limit} but was {value}");
+    }
+
+    /// <summary>
+    /// The counterpart of Above for values that must lie strictly below a limit.
+    /// </summary>
+    static void Below(string what, float value, float limit)
+    {
+        Assert.True(value < limit, $"{what} should be below {limit} but was {value}");
+    }
 
     /// <summary>
     /// Captures everything the action writes to the console and returns it as one string. The
@@ -159,7 +178,7 @@
             Assert.InRange(lamp.intensity, 0f, 8f);
             seen.Add(lamp.intensity);
         }
-        Assert.True(seen.Count > 10);
+        Above("Distinct lamp intensities over 20 frames", seen.Count, 10);
     }
 
     [Fact]
@@ -258,7 +277,7 @@
         // build index 1 is the active scene.
         Run(20);
         Assert.False(player.enabled);
-        Assert.True(overlay.intensity > 1.5f);
+        Above("Overlay intensity after the door closes", overlay.intensity, 1.5f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -279,13 +298,14 @@
         other.TransferToLevel = 2;
         Run();
         Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
-        Assert.True(overlay.enabled && overlay.intensity > 1.5f);
+        Assert.True(overlay.enabled, "The overlay should be enabled when the player arrives");
+        Above("Overlay intensity on arrival", overlay.intensity, 1.5f);
         Assert.Equal("<Missing name>", back.LevelName);
         Assert.Equal(string.Empty, other.LevelName);
 
         // Forty frames later the overlay has faded below 0.01 and has been disabled.
         Run(40);
-        Assert.True(overlay.intensity < 0.01f);
+        Below("Overlay intensity after 40 frames", overlay.intensity, 0.01f);
         Assert.False(overlay.enabled);
     }
 
@@ -343,11 +363,11 @@
         Add<EventBasedFog>("Fog").Duration = 1;
         Run(5);
         Assert.False(player.enabled);
-        Assert.True(RenderSettings.fogDensity > 0.3f);
+        Above("Fog density during the fog", RenderSettings.fogDensity, 0.3f);
 
         Run(30);
         Assert.True(player.enabled);
-        Assert.True(RenderSettings.fogDensity < 0.05f);
+        Below("Fog density after it clears", RenderSettings.fogDensity, 0.05f);
     }
 
     [Fact]
@@ -361,7 +381,7 @@
         floor.Sounds = new[] { new AudioClip { length = 0.2f } };
         Input.SetAxis("Vertical", 1);
         Run(10);
-        Assert.True(player.transform.position.z > 2.5f);
+        Above("Player z after 10 frames of walking", player.transform.position.z, 2.5f);
         Assert.Same(floor.Sounds[0], player.GetComponent<AudioSource>().clip);
 
         Vector3 at = player.transform.position;
@@ -548,7 +568,7 @@
         // Using the camera's initial orientation, after three frames the pointer is visible and
         // the animator's Step equals the target's ID_OF_Pointer of 2.
         Run(3);
-        Assert.True(tutorial.pointer.color.a > 0.3f);
+        Above("Pointer alpha while looking at the expected object", tutorial.pointer.color.a, 0.3f);
         Assert.Equal(2, tutorial.AC.GetInteger("Step"));
 
         // Turning the camera toward z -5 moves the expected object out of view, and the animator's
@@ -565,9 +585,9 @@
         // Speed is positive through five frames and has become negative by the sixth, once the
         // rotation has gone past its maximum.
         Run(5);
-        Assert.True(rotate.Speed > 0);
-        Run();
-        Assert.True(rotate.Speed < 0);
+        Above("Rotation speed after five frames", rotate.Speed, 0);
+        Run();
+        Below("Rotation speed after six frames", rotate.Speed, 0);
     }
 
     [Fact]
